Adding a streaming host refetches the sensor list of every configured host, one after another, and the tree is only refilled once all of them have answered or failed. A new host is last in line, so one slow or dead older host holds up its sensors. Adding a host should ask only that host and leave the others' sensor lists alone. The same single-host refresh should be available to other code for an already configured address, with or without its trailing slash, and should tell the caller when no such host exists. Refreshing all hosts must keep working as today.

AddHost ends by calling BeginGetSensors, which launches GetHostSensors on the Host Enumerator thread. GetHostSensors has no notion of which host prompted the call: its loop runs h from 0 up to Hosts.Count and handles each entry in turn, and the tree is refilled through the window's dispatcher only after that loop ends. So adding one host costs a request to every host.

The order makes it worse. AddHost appends to the end of the lists, so the new host has the highest index and is the last one asked. HttpClient waits 100 seconds by default before giving up, so unless something sets a shorter timeout, a single older host that accepts connections but never answers can delay the new host's sensors by well over a minute. The window may redraw itself on an add in some other way, which I still have to check, but the sensors themselves cannot appear before they are fetched.

Take three configured hosts, stored as "alpha/", "beta/" and "gamma/", and a call to AddHost("delta"). Today newhost becomes "delta/", it lands at index 3, and the loop goes through indexes 0, 1 and 2 before it reaches it: four fetches, then one tree refresh. With the new behaviour the loop still counts from 0 to 3, but the first three entries are passed over immediately because their address differs from "delta/". One fetch is made, and the tree refresh follows directly.

The way in is a private overload of GetHostSensors that takes an address, with null meaning every host. The public parameterless version simply calls it with null, so the full refresh follows the same path as before, and Initialize and any other caller keep the method they know. The existing new ThreadStart(GetHostSensors) still resolves, since ThreadStart takes no arguments and only the parameterless overload fits it.

I consider passing an index instead, since the lists are indexed by position. The trouble is that the work runs on another thread: if a host is removed between launch and fetch, an index can point at its neighbour or past the end. An address is compared when the loop reaches each entry, so a shift before that point does no harm. Callers also tend to hold the address anyway; ImageStreamTask, for one, looks its host up with Hosts.IndexOf(this.Host).

Resolving the address once with IndexOf inside the worker would be shorter, but it only ever finds the first match. Nothing in AddHost stops the same address from being added twice, and then the second entry would never get its sensors. Filtering inside the loop reaches every entry with that address. The comparison goes inside the existing try, so an index that goes stale because of a concurrent removal is swallowed just like any other failure for one host, instead of escaping on the background thread.

For other code I add a public BeginGetSensors overload that takes an address and returns a bool. If the address is not in Hosts it returns false and starts no thread, because a silent fetch of nothing would be hard to tell from a host that simply has no sensors. AddHost ignores the result, as it has just put the address in the list. The trailing slash rule now matters in two places, so it moves into a small helper shared by both. With the hosts above, BeginGetSensors("beta") looks for "beta/", finds it and fetches only index 1, while BeginGetSensors("epsilon") returns false. Case is compared exactly, in line with the IndexOf lookups elsewhere.

One consequence is deliberate and should be known: adding a host no longer retries the others. Today a host that was down at startup gets a second chance whenever another one is added. That was a side effect of the broad refetch, not something AddHost promises a user, and the parameterless BeginGetSensors is still there for anyone who wants a full retry. The comments that describe a refetch of every host have to say what happens now.

The final dispatcher call stays unconditional. If the requested host is removed after the thread starts, the loop matches nothing and the tree is merely refilled from the current lists, which is harmless. Two hosts added in quick succession now lead to two threads that each ask their own host, instead of two threads that each walk the whole list.

A test would want a local HTTP listener that counts requests per base address. It should pin down that adding a host sends one request to the new address and none to the existing ones, that the parameterless refresh still asks every host once, that an address with and without its slash reaches the same entry, that an unknown address gives false without any request, and that a duplicated address is asked once per entry. Since the worker ends in winStreaming, such a test also needs a window with a running dispatcher.

@@ -3,9 +3,10 @@
  * catalogs. It saves the hosts to a gzip-compressed binary file and fetches each host's sensor
  * list over HTTP. All of this sits in parallel static lists indexed by host position, so entry h
  * of every list belongs to Hosts[h]. Initialize builds the window, loads the saved hosts, fetches
- * sensors and fills the window's tree. AddHost starts a background refetch that ends by refilling
- * the tree through the window's dispatcher, and GetTargetCandidates matches an incoming sensor
- * name against the fetched catalogs.
+ * sensors and fills the window's tree. AddHost starts a background fetch of the new host alone,
+ * which ends by refilling the tree through the window's dispatcher. BeginGetSensors refetches
+ * either every host or a single one, and GetTargetCandidates matches an incoming sensor name
+ * against the fetched catalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,11 @@
         }
         /// <summary>
         /// The base address must end with a slash because GetHostSensors appends api/plot-api.php
-        /// directly. Credentials start as empty strings, then a background refetch of every host
-        /// begins.
+        /// directly. Credentials start as empty strings, then a background fetch of the new host's
+        /// sensors begins; hosts with another address are not asked again.
         /// </summary>
         public static void AddHost(string Host) {
-            string newhost = Host;
-            if (!newhost.EndsWith("/")) newhost += "/";
+            string newhost = WithTrailingSlash(Host);
             Hosts.Add(newhost);
             APIKeys.Add("");
             Usernames.Add("");
@@ -157,7 +157,15 @@
             HostSensorIDsByName.Add(new Dictionary<string, int>());
             HostSecretsByID.Add(new Dictionary<int, string>());
 
-            BeginGetSensors();
+            BeginGetSensors(newhost);
+        }
+        /// <summary>
+        /// Brings an address into the form AddHost stores, so that it can be compared with the
+        /// entries of Hosts.
+        /// </summary>
+        private static string WithTrailingSlash(string Host) {
+            if (Host.EndsWith("/")) return Host;
+            return Host + "/";
         }
         /// <summary>
         /// Host is a zero-based index; removing it shifts later hosts down by one in every list, so
@@ -181,14 +189,36 @@
             ThreadManager.LaunchThread(new ThreadStart(GetHostSensors), ref running, "Host Enumerator", ThreadPriority.Normal);
         }
         /// <summary>
-        /// For each host, posts fn=list and the host's API key as a form and blocks by polling the
-        /// tasks every millisecond. A valid reply has res:list_sensors as its first non-empty line,
-        /// followed by lines of ID, tab, name; e.g. 12\tNorth gives ID 12 named North. An exception
-        /// for one host is swallowed and the loop moves on.
+        /// Refetches the sensors of one configured host on a separate thread. Host is its address,
+        /// with or without the trailing slash. Returns false, and starts nothing, when no such host
+        /// is configured.
+        /// </summary>
+        public static bool BeginGetSensors(string Host) {
+            string address = WithTrailingSlash(Host);
+            if (!Hosts.Contains(address)) return false;
+            Wrapper<bool> running=new Wrapper<bool>();
+            ThreadManager.LaunchThread(new ThreadStart(() => GetHostSensors(address)), ref running, "Host Enumerator", ThreadPriority.Normal);
+            return true;
+        }
+        /// <summary>
+        /// Fetches the sensors of every host on the calling thread, then refreshes the tree.
         /// </summary>
         public static void GetHostSensors() {
+            GetHostSensors(null);
+        }
+        /// <summary>
+        /// For each host, or only those whose address is OnlyHost when that is not null, posts
+        /// fn=list and the host's API key as a form and blocks by polling the tasks every
+        /// millisecond. A valid reply has res:list_sensors as its first non-empty line, followed by
+        /// lines of ID, tab, name; e.g. 12\tNorth gives ID 12 named North. An exception for one host
+        /// is swallowed and the loop moves on.
+        /// </summary>
+        private static void GetHostSensors(string OnlyHost) {
             for (int h = 0; h < Hosts.Count; h++) {
                 try {
+                    // Compared by address at each step, because RemoveHost can shift the indices
+                    // while this runs and the same address can be listed more than once.
+                    if (OnlyHost != null && !Hosts[h].Equals(OnlyHost)) continue;
 
                     System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
                     client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (compatible; GURU2/1.0)");
@@ -235,8 +265,8 @@
                 catch {
                 }
             }
-            // The tree is refreshed once, after all hosts, and through the dispatcher because this
-            // may run off the UI thread.
+            // The tree is refreshed once, after the last requested host, and through the dispatcher
+            // because this may run off the UI thread.
             winStreaming.Dispatcher.Invoke(new Action(winStreaming.PopulateTreeview));
         }
         /// <summary>
